When the player lets go of a half-peeked card, only the peel animation plays back. The zoom and downward shift the drag gave the cards stay as they were at release, so a closed card sits enlarged and out of place. The release should carry size and position along with the peel, so the cards settle where they started. Dragging must feel as it does now.

While the finger moves, OnDrag turns the drag into mMoveNormalizedTime and uses it for three things: the scale of mRoot, its vertical position and the normalized time of the checkCard clip. After release, Update works out its own progress in mt, but hands it only to ani.Play. Nothing there touches the transform, so the zoom and shift from the last drag event stay put while the clip runs back to zero. The fall-back is therefore only a third of the motion the drag produced.

A drag of 120 units gives a progress of 0.4. With a start scale of 1 and mRootHeight at 641, OnDrag sets the scale to 1.04 and moves the root 12.82 units below its start. If the card is released there, 0.2 s later mt is 0.2 and the clip is played at 0.15, yet the scale is still 1.04 and the offset still 12.82. After 0.4 s the clip is at 0 and those two values have not moved. With the release driving all three, the 0.2 s point gives scale 1.02 and an offset of 6.41, and from 0.4 s on the root is at scale 1 and its starting height.

The scale and position formulas depend only on a progress value and the recorded start values, so I want them in one method that takes the progress, called by OnDrag with mMoveNormalizedTime and by Update with mt. Copying the formulas into Update would also work, but the two copies could drift apart, and any mismatch would show as a jump at the moment of release. A separate tween for the transform would need its own timing to match the one unit per second the clip already follows. Sharing the pose keeps size, place and clip in step by construction.

The fall-back clamps mt at 0, so the scale never drops below the start scale and the root never rises above its start. The call at the end of Update serves the other release branch too, so a card that goes on opening now keeps zooming as it opens; when mt is 1 the scale is 1.1 and the offset 32.05, exactly what a full drag gives. That is a visible difference on that path, and it is consistent with the drag. The x and z of the position are still read from the current transform, and OnDrag produces the same numbers as before.

A play-mode test should release at 0.4 and check scale, height and clip time partway through and after 0.4 s, expecting the start values at the end. A second should release past the closing threshold and check that the scale rises to the full-drag value without a step backwards. It still has to be checked in the editor that the checkCard clip does not itself animate the root's scale or position, since the animator would then probably override these values.

@@ -109,7 +109,7 @@
                 else
                 {
                     // Otherwise the card falls back at one unit per second; released at 0.4, it is
-                    // closed after 0.4 s.
+                    // closed and back at its starting size and place after 0.4 s.
                     mt = (mMoveNormalizedTime - t);
                     if (mt < 0)
                     {
@@ -117,7 +117,8 @@
                     }
 
                 }
-                ani.Play("checkCard", 0, mt * OPEN_A);
+                // The zoom and shift follow the release together with the clip.
+                ApplyProgress(mt);
             }
         }
 
@@ -165,12 +166,22 @@
                 mMoveNormalizedTime = moveOffY / 300;
             }
             mStopSeeTime = -1;
+            ApplyProgress(mMoveNormalizedTime);
+        }
+
+        /// <summary>
+        /// Poses the cards for a progress from 0 to 1: scale, vertical position and clip time.
+        /// Shared by dragging and by the release animation so that both show the same pose.
+        /// </summary>
+        void ApplyProgress(float progress)
+        {
             // Scale grows by up to 0.1, and the root moves down by mRootHeight times the added
             // scale over the start scale, halved; at full progress with scale 1 and height 641
             // that is about 32 units.
-            mRoot.transform.localScale = new Vector3(mStartLocalScale.x + mMoveNormalizedTime / 10, mStartLocalScale.y + mMoveNormalizedTime / 10, mStartLocalScale.z + mMoveNormalizedTime / 10);
-            mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * ((mMoveNormalizedTime / 10) / mStartLocalScale.y / 2), mRoot.transform.localPosition.z);
-            ani.Play("checkCard", 0, mMoveNormalizedTime * OPEN_A);
+            float addScale = progress / 10;
+            mRoot.transform.localScale = new Vector3(mStartLocalScale.x + addScale, mStartLocalScale.y + addScale, mStartLocalScale.z + addScale);
+            mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * (addScale / mStartLocalScale.y / 2), mRoot.transform.localPosition.z);
+            ani.Play("checkCard", 0, progress * OPEN_A);
         }
 
         public void OnPointDown(PointerEventData eventData)
